Loading prefabs without asset bundles handles failed lookups badly. If a name does not resolve once, it stays unresolved for the life of the component, even after the file is added or fixed, and a remembered path is still used after its file has moved. A project with no Res or Resources folder gets an exception instead of the usual "not found" result, and a project stored below a folder called Res can recurse without end. In binder mode, an async load that yields something other than a prefab leaves an empty cache entry. Failed lookups should end cleanly and never spoil later loads.

With bundles off and no binder, both the synchronous and the asynchronous load turn a file name into a project path in the same way. They look in mPathCache, and on a miss they call ResourcesPath on the Res folder and store whatever comes back. The comment in the synchronous branch says outright that an empty path is reused too. So one failed search settles the matter for that name until the component goes away, and nothing in these branches ever looks again.

That matters because this branch serves the editor, where assets come and go while the game runs. Take a data path of /p/Assets and a request for "Flag" when Flag.prefab does not exist yet. The first call searches, gets an empty string and stores it under "Flag.prefab". I then add /p/Assets/Res/fx/Flag.prefab and ask again: the key is present, the empty string is returned, and LoadAssetAtPath has nothing to load. With failures left out of the cache, the second call searches again and gets "Assets/Res/fx/Flag.prefab".

The opposite case has the same root. Once "Assets/Res/fx/Flag.prefab" is stored, moving the file to another folder under Res leaves the old path in place, and the load fails although a search would find the prefab at once. A remembered answer is only worth trusting while the file is still there. I therefore check that the file exists before using a stored path, and drop the entry and search again if it does not.

One alternative is to clear the whole path cache at some convenient moment, such as a scene change. That would keep repeated failures cheap, but a name would still be stuck until that moment came, and good paths would be thrown away along with the bad ones. Checking per name is more exact. An existence check on a single file is also far cheaper than the recursive search that the cache is there to avoid.

The price is that a name which truly does not exist now triggers a full directory search, and the existing error message, on every request rather than only the first. I accept that. It concerns only names that are wrong, it happens only on the path without bundles, and a repeated message points at a real mistake. Names that resolve keep their single search for as long as the file stays put.

Since the synchronous and asynchronous branches carry the same lookup, I move it into one private helper, GetLocalAssetPath, and have both call it. Fixing the rule twice would invite the two copies to drift apart. The helper still returns an empty string when nothing suitable is found, so the LoadAssetAtPath calls that follow receive the same kind of value as before. Stored paths begin with "Assets", the folder that Application.dataPath points at, so the helper can rebuild the full path by swapping that prefix for the data path.

ResourcesPath has two faults of its own. Directory.GetFiles throws when the folder it is given does not exist. A project without a Resources folder therefore gets an exception for every name missing from Res, where the code plainly means to log and return an empty string. A project with only a Resources folder fails even earlier, because the search of Res throws before the fallback is reached. In the coroutine this is worse, since the exception ends it midway and anything waiting on it probably never resumes. Treating a missing folder as one with no matches lets the existing branches do their work.

The second fault is the test that stops the fallback. It looks for "/Res/" anywhere in the path, on the assumption that the Resources path never contains it. If the project lives at /work/Res/game/Assets, the fallback is /work/Res/game/Assets/Resources/, which does contain it. For a missing name the method then calls itself with the very same arguments until the stack runs out. Under the new condition the path must also differ from the fallback, so the second call goes on to the error message and returns an empty string.

I keep the "/Res/" test next to the new comparison instead of replacing it with an exact match on the Res folder. ResourcesPath is public, and some other code may pass it a subfolder of Res and count on the fallback. Adding a condition only removes the one case that could never finish, while every other path is treated as it is today.

The binder branch of the coroutine has its own way of spoiling later loads. It asks Resources.LoadAsync for whatever lies at the path, checks that callback.asset is not null, and only then casts to GameObject. If a texture and a prefab share the path "ui/flag" and the texture comes back, the check passes, the cast gives null, and AddToCache stores an entry that holds no object. Later requests for that name probably trust the entry and get null. Asking for a GameObject makes Unity choose the prefab, and testing the cast result keeps an empty entry from ever being stored.

Callers need no change. They pass plain prefab names such as "building_construct", "Flag" or "ServerSelectPanel" and expect an object back, and a name that resolves to exactly one existing file still gives the same path. Two files with the same name still count as a failure. The difference there is that removing the duplicate now takes effect on the next request, because the failure is no longer stored.

A test should pin down the transitions more than the single results: a missing name that resolves once the file is added, and a stored path that follows its file after a move. It should also cover a project with neither folder, which must give an empty string and no exception, and a data path below a folder named Res, where a missing name must return. For the binder, a path holding only a texture should leave the name uncached after the coroutine ends.

@@ -47,6 +47,10 @@
 	private BJABCache abPreCache = new BJABCache();
 
 	//临时做的Cache
+	/// <summary>
+	/// Project paths by file name. Only names that resolved to a file are kept, so a name that
+	/// failed once is searched for again.
+	/// </summary>
 	private Dictionary<string, string> mPathCache = new Dictionary<string, string>();
 	/// <summary>
 	/// Used only when asset bundles are off. Keys are the asset names exactly as passed in.
@@ -180,15 +184,7 @@
 				}
 			} else {
 				string nameWithExt = assetName + extension;
-				string path = string.Empty;
-				// The recursive directory search runs only once per name. Later calls reuse the
-				// stored path, including an empty one.
-				if (this.mPathCache.ContainsKey (nameWithExt)) {
-					path = this.mPathCache [nameWithExt];
-				} else {
-					path = ResourcesPath (Application.dataPath + "/Res/", nameWithExt);
-					this.mPathCache [nameWithExt] = path;
-				}
+				string path = GetLocalAssetPath (nameWithExt);
 #if UNITY_EDITOR
 				asset = UnityEditor.AssetDatabase.LoadAssetAtPath<T> (path);
 #endif
@@ -249,6 +245,30 @@
 		return go;
 	}
 	
+	/// <summary>
+	/// Resolves a file name to its project path ("Assets/...") for loads without asset bundles.
+	/// Returns an empty string when the name does not resolve to exactly one file.
+	/// </summary>
+	private string GetLocalAssetPath (string nameWithExt)
+	{
+		string path;
+		if (this.mPathCache.TryGetValue (nameWithExt, out path)) {
+			// Stored paths start with "Assets", which is the folder dataPath points at.
+			if (File.Exists (Application.dataPath + path.Substring ("Assets".Length))) {
+				return path;
+			}
+			// The file was moved or deleted since it was found, so the search runs again.
+			this.mPathCache.Remove (nameWithExt);
+		}
+
+		path = ResourcesPath (Application.dataPath + "/Res/", nameWithExt);
+		// A failed search is not stored. The asset may be added or fixed before the next call.
+		if (path.Length > 0) {
+			this.mPathCache [nameWithExt] = path;
+		}
+		return path;
+	}
+
 	void AddToCache (string keyName, GameObject cachedGO)
 	{
 		this.mObjCache [keyName] = new GameObjectRef (keyName, cachedGO); 
@@ -274,28 +294,23 @@
 				if (binderPath == null) {
 					yield break;
 				}
-				ResourceRequest callback = Resources.LoadAsync (binderPath);
+				// Typed, so another asset with the same path is not returned instead of the prefab.
+				ResourceRequest callback = Resources.LoadAsync<GameObject> (binderPath);
 				// Polled once per frame until the request completes.
 				while (!callback.isDone) {
 					yield return 1;
 				}
 
-				if (callback.asset != null) {
-					GameObject result = callback.asset as GameObject;
+				// Only a real prefab is cached. An empty entry would hide the asset from later loads.
+				GameObject result = callback.asset as GameObject;
+				if (result != null) {
 					AddToCache (assetName, result);
 				}
 				yield break;
 			}
 
 			string nameWithExt = assetName + prefab;
-			string path = string.Empty;
-			if (this.mPathCache.ContainsKey(nameWithExt))
-			{
-				path = this.mPathCache [nameWithExt];
-			} else {
-				path = ResourcesPath(Application.dataPath + "/Res/", nameWithExt);
-				this.mPathCache[nameWithExt] = path;
-			}
+			string path = GetLocalAssetPath (nameWithExt);
 #if UNITY_EDITOR
 			GameObject loaded = UnityEditor.AssetDatabase.LoadAssetAtPath<GameObject>(path);
 			if (loaded != null) {
@@ -313,12 +328,18 @@
 	{
 		// Searches all subfolders. Exactly one match is required: none or several give an empty
 		// string.
-		string[] searchInFolder = Directory.GetFiles (path, name, SearchOption.AllDirectories);
+		// A folder that does not exist counts as one without matches. GetFiles would throw for it.
+		string[] searchInFolder = new string[0];
+		if (Directory.Exists (path)) {
+			searchInFolder = Directory.GetFiles (path, name, SearchOption.AllDirectories);
+		}
 		if (searchInFolder.Length == 0) {
-			// Falls back to Resources once. The fallback path does not contain "/Res/", so the
-			// recursion stops there.
-			if (path.IndexOf ("/Res/") != -1) {
-				return ResourcesPath (Application.dataPath + "/Resources/", name);
+			// Falls back to Resources once. The fallback path itself is excluded, because it also
+			// contains "/Res/" when the project is stored below a folder of that name, and the
+			// recursion would never stop.
+			string fallbackPath = Application.dataPath + "/Resources/";
+			if (path != fallbackPath && path.IndexOf ("/Res/") != -1) {
+				return ResourcesPath (fallbackPath, name);
 			}
 			BJDebug.LogCR ("读取错误，不存在" + name + "资源,请检查文件命名！");
 			return string.Empty;
